The ORDERS export tests split EDIFACT text at every apostrophe and ignore the release character `?`. The segment helper's own comment admits this. A released `?'` is cut into two pieces, so the one such case is only checked as a substring of the raw text. Escaping of `+`, `:` and `?` inside data is not checked at all. The mail attachment also gets only its UNB checked, not the full envelope that FTP files get.

The tests should read segments the way an EDIFACT receiver does. Mail interchanges should get the same envelope checks as FTP files. A new case should prove that all service characters in an order number are released.

Today `_Segmente` trims a leading BOM, splits the whole text on `'`, trims each piece and drops empty ones. It does not treat `?` as a release character. Its comment says so and gives two side effects. First, the UNA service string "UNA:+.? '" comes out as "UNA:+.?", because the trailing blank is trimmed. Second, a released apostrophe inside a data element splits the segment. For order 5004 the raw text holds "RFF+ON:A?'5004#1'". The current helper turns that into two entries, "RFF+ON:A?" and "5004#1". That is why the mail test checks the RFF against the raw `text` and not against the segment list.

This is a real weakness of the harness, not just a cosmetic one. An export that forgot to release an apostrophe would be cut into two fragments, with the same second fragment "5004#1", just like one that released it correctly. The segment list cannot tell a correct file from a broken one. The raw-text check catches only the one apostrophe case it names.

Nothing checks the other service characters either. An order number with `+`, `:` or `?` in it would shift data elements or components of the RFF if left unreleased. The only order number with a special character in the fixture data is "A'5004".

The mail test is also weaker than the FTP tests. `_PruefeUmschlag` checks UNA, UNB sender and recipient, the UNT count and reference, and the UNZ reference. It can only read from the FTP root, because it takes a folder and a file name. The mail test therefore decodes the attachment inline and checks only that segment 1 starts with the expected UNB. Yet the attachment is the same kind of interchange and should get the same envelope checks.

The plan is to make the segment helper honour the release character. A `?` always takes the next character with it into the current segment. Only an unreleased `'` ends a segment, and so does the end of the text. I keep released characters exactly as written in the segment text, so "?'" stays "?'". Unescaping would make the later `Split('+')` calls in `_PruefeUmschlag` ambiguous, and expected values can then be written in the same escaped form as the raw text. The UNA string defines the separators itself and contains a released blank followed by the terminator. I take its first eight characters as a segment without parsing them and continue after the ninth. Parsing it generically would give "UNA:+.? " anyway, but only if trimming is kept out of it. The direct route is clearer.

With that in place, the UNA assertion changes from "UNA:+.?" to "UNA:+.? ". This is stricter, because it now confirms the reserved blank. The 5004 RFF becomes the single segment "RFF+ON:A?'5004#1". The mail test can then assert it as a list entry, which means the segment truly ends right after "#1". I keep the raw-text check next to it, so no existing assertion is dropped.

Next I split `_PruefeUmschlag` in two. The existing three-argument overload keeps its signature and still reads the file from the FTP root, so every existing call from the DCC, ECC and sortiment tests stays the same. It then hands the text to a new two-argument overload that does the actual checks. The checks use only the static `_Segmente` helper, the `_Mandant` constant and xUnit, so that overload can be static.

The mail test passes the decoded attachment to the two-argument overload with recipient "4045678000006". That covers the old UNB assertion and adds the UNA, UNT and UNZ checks. Decoding an attachment is now needed in two tests, so I move the MemoryStream and StreamReader code into a small static helper. It decodes a `MimePart` to text the same way the inline block does today.

I also add one structural assertion to the envelope check. Every segment after UNA must start with three capital letters and a `+`. This is the check that actually catches a missing release. If the program wrote an apostrophe into a data element unreleased, the new parser would end the segment early. The remainder, for example "5004#1", would then stand as a fragment without a tag and fail this assertion. All the segments the tests already look for fit the pattern, including "UNS+S", "UNT+…" and "UNZ+…". Only UNA is skipped, because its tag is followed by ':'.

The new test covers the missing service characters. It creates order 5007 for the mail supplier 104, with order number "A+5:?7'" (the apostrophe doubled in SQL). It has one bpar line with lfd_nr 1 for article 1001 and one bpag row for branch 11, quantity 2, price 12.50. I use the mail supplier on purpose. The only RFF+ON seen so far comes from that supplier's format, and this order mirrors 5004 in lfd_nr and branch, so the "#1" suffix should follow the same rule. The expected segment is "RFF+ON:A?+5?:??7?'#1", with every service character preceded by `?` and the `?` itself doubled. Under the old helper this text would have split at the released apostrophe into "RFF+ON:A?+5?:??7?" and "#1", and the test could not have been written against segments.

In the same test I check the position and the edex row. `_Position` on EAN 4001234500011 should give "QTY+21:2:PCE PRI+AAA:12.5::EUP", the same rendering of 12.50 the DCC test expects. The envelope helper pins the recipient GLN. There should be exactly one edex row for 5007, which shows the export went through instead of being rejected.

Some edge cases in the parser need checking. A `?` as the very last character has nothing to release, so I append it as a normal character rather than reading past the end. Text without a final apostrophe still gives its last segment, because reaching the end of the text closes the segment. Blank lines between segments become empty strings after `Trim` and are dropped, as they are today. `Trim` would also cut a released blank at the very end of a segment, but no expected value ends in one. The BOM handling stays as it is.

The `StringBuilder` needs `System.Text`. I add that using next to the existing `System.Text.RegularExpressions` import. `_Position` and the FUN checks are untouched, because they already work on plain segment strings or CSV lines.

Several comments become false and must change. The helper's comment about cutting at every apostrophe and the "UNA:+.?" remark are replaced by a description of the release handling. The mail test's note that the apostrophe is released and the segment not ended now sits next to the segment-level assertion. The comment above `_PruefeUmschlag` is updated to mention the UNA blank and the tag check. The failing-GLN test does not touch any of this and stays as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using ElvoNex.Edifact.Server;
 using MimeKit;
@@ -164,17 +165,37 @@
             Assert.Equal("orders@mail-lieferant.example", mail.To.Mailboxes.Single().Address);
             var anhang = (MimePart)mail.Attachments.Single();
             Assert.Equal(gesendet, anhang.FileName);
-            using (var inhalt = new MemoryStream())
-            {
-                anhang.Content.DecodeTo(inhalt);
-                var text = new StreamReader(new MemoryStream(inhalt.ToArray())).ReadToEnd();
-                var segmente = _Segmente(text);
-                Assert.StartsWith("UNB+UNOC:3+" + _Mandant + ":14+4045678000006:14+", segmente[1]);
-                // The price 0.50 must be written as 0.5.
-                Assert.Equal("QTY+21:1:PCE PRI+AAA:0.5::EUP", _Position(segmente, "4001234500011"));
-                Assert.Contains("RFF+ON:A?'5004#1'", text);   // the apostrophe released, the segment not ended
-            }
+            var text = _Text(anhang);
+            // The attachment is the same interchange as an FTP file and gets the whole envelope
+            // check, addressed to the supplier GLN.
+            var segmente = _PruefeUmschlag(text, "4045678000006");
+            // The price 0.50 must be written as 0.5.
+            Assert.Equal("QTY+21:1:PCE PRI+AAA:0.5::EUP", _Position(segmente, "4001234500011"));
+            // The apostrophe is released, so the RFF stays one segment; in the raw text the
+            // unreleased apostrophe after #1 ends it.
+            Assert.Contains("RFF+ON:A?'5004#1", segmente);
+            Assert.Contains("RFF+ON:A?'5004#1'", text);
             Assert.Equal(gesendet, TestDatenbank.Lese("SELECT edex_Datei FROM dbo.edex WHERE edex_BestNr = 5004").Single()["edex_Datei"]);
+        }
+
+        [Fact]
+        public void AlleTrennzeichenInDerAuftragsnummerWerdenMitFragezeichenFreigegeben()
+        {
+            // Besides the apostrophe, + and : would shift the data elements of the RFF, and ?
+            // itself must be doubled. The order mirrors 5004 (mail supplier, lfd_nr 1, branch 11).
+            TestDatenbank.FuehreAus(
+                "INSERT INTO dbo.bkop (bkop_mandant, bkop_bestnr, bkop_Auftragsnr, bkop_key_lief, bkop_statusWE, bkop_datum) VALUES (1, 5007, 'A+5:?7''', 104, 0, '2024-02-07')",
+                "INSERT INTO dbo.bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus, bpar_waer, bpar_kurs) VALUES (1, 5007, 1, 1001, 1, 'EUR', 1)",
+                @"INSERT INTO dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_pos_ref, bpag_key_fili, bpag_menge, bpag_liefzeit, bpag_ek) VALUES
+                    (1, 5007, 1, 1001, 1, 1, 11, 2, '2024-03-15', 12.50)");
+
+            Assert.Equal(0, Programm.Main(new[] { "EdiVersteller", "5007" }));
+
+            var mail = MimeMessage.Load(Directory.GetFiles(_Server.Mails).Single());
+            var segmente = _PruefeUmschlag(_Text((MimePart)mail.Attachments.Single()), "4045678000006");
+            Assert.Contains("RFF+ON:A?+5?:??7?'#1", segmente);
+            Assert.Equal("QTY+21:2:PCE PRI+AAA:12.5::EUP", _Position(segmente, "4001234500011"));
+            Assert.Single(TestDatenbank.Lese("SELECT edex_Datei FROM dbo.edex WHERE edex_BestNr = 5007"));
         }
 
         [Fact]
@@ -214,17 +235,54 @@
 
         private static List<string> _Segmente(string inhalt)
         {
-            // This splits on every apostrophe without honouring the release character, so a
-            // released ?' would be cut apart. For that reason the RFF is checked in the raw text.
-            // "UNA:+.? '" comes out as "UNA:+.?".
-            return inhalt.TrimStart('\uFEFF').Split('\'').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-        }
-
-        // UNA, UNB from the Mandant to the recipient, UNT counting UNH..UNT, UNZ with the UNB reference.
+            // Only an unreleased apostrophe (or the end of the text) ends a segment. A ? always
+            // takes the next character with it, and released characters stay as written (?' ?+ ?: ??),
+            // so segments can be compared with the raw text. The UNA service string defines the
+            // separators itself and is taken as its first eight characters, "UNA:+.? ".
+            inhalt = inhalt.TrimStart('\uFEFF');
+            var segmente = new List<string>();
+            var start = 0;
+            if (inhalt.StartsWith("UNA") && inhalt.Length >= 9)
+            {
+                segmente.Add(inhalt.Substring(0, 8));
+                start = 9;
+            }
+            var segment = new StringBuilder();
+            for (var i = start; i <= inhalt.Length; i++)
+            {
+                if (i == inhalt.Length || inhalt[i] == '\'')
+                {
+                    var fertig = segment.ToString().Trim();
+                    if (fertig.Length > 0)
+                        segmente.Add(fertig);
+                    segment.Clear();
+                }
+                else if (inhalt[i] == '?' && i + 1 < inhalt.Length)
+                {
+                    segment.Append(inhalt[i]).Append(inhalt[++i]);
+                }
+                else
+                {
+                    segment.Append(inhalt[i]);
+                }
+            }
+            return segmente;
+        }
+
+        // Reads an interchange that arrived on the FTP server and checks its envelope.
         private List<string> _PruefeUmschlag(string ftpOrdner, string datei, string empfaenger)
         {
-            var segmente = _Segmente(File.ReadAllText(Path.Combine(_Server.FtpWurzel, ftpOrdner, datei)));
-            Assert.Equal("UNA:+.?", segmente[0]);
+            return _PruefeUmschlag(File.ReadAllText(Path.Combine(_Server.FtpWurzel, ftpOrdner, datei)), empfaenger);
+        }
+
+        // UNA including the reserved blank, a tag at the start of every other segment, UNB from the
+        // Mandant to the recipient, UNT counting UNH..UNT, UNZ with the UNB reference.
+        private static List<string> _PruefeUmschlag(string inhalt, string empfaenger)
+        {
+            var segmente = _Segmente(inhalt);
+            Assert.Equal("UNA:+.? ", segmente[0]);
+            // A segment cut apart at an unreleased apostrophe would leave a fragment without its tag.
+            Assert.All(segmente.Skip(1), s => Assert.Matches(@"^[A-Z]{3}\+", s));
             Assert.StartsWith("UNB+UNOC:3+" + _Mandant + ":14+" + empfaenger + ":14+", segmente[1]);
             // The UNH is found by its ORDERS message type, since UNA and UNB come before it.
             var unh = segmente.FindIndex(s => s.StartsWith("UNH+") && s.Contains("+ORDERS:D:96A:UN"));
@@ -239,6 +297,16 @@
             return segmente;
         }
 
+        // The decoded content of a mail attachment, read as text like an FTP file.
+        private static string _Text(MimePart anhang)
+        {
+            using (var inhalt = new MemoryStream())
+            {
+                anhang.Content.DecodeTo(inhalt);
+                return new StreamReader(new MemoryStream(inhalt.ToArray())).ReadToEnd();
+            }
+        }
+
         // QTY and PRI of the line item with this EAN.
         private static string _Position(List<string> segmente, string ean)
         {
